The spin button's look is managed in several copies of nearly the same code. The normal and gray states are two methods that differ only in two true/false values. The spin update then picks between them with its own if/else. It also looks up the same child objects by name more than once per call, with the name strings repeated throughout.

I want this collapsed into one place, so the mask and interactable state cannot drift apart and the child names are written only once. Callers must see the same visuals, states and error logging as today.

The spin button's appearance is set in three places. SetSpinBtnStateNormal hides the "image_mask" child and sets interactable to true. SetSpinBtnStateGray shows the same child and sets interactable to false. Each wraps this in the same null check on m_SpinButton and the same try/catch, which logs "spin button gray error !!!" through Debug.Log. The normal method even logs "gray" because it is a copy.

SetSpinButton chooses between the two with an if/else on isAnim || UIGame17Root.Get().isFreeGameAutoMode. That condition is simply "should it be gray", which is exactly the boolean the two methods hard-code.

SetSpinButton also does Find("text_auto") twice: once to toggle it and once to write the count. It does Find("icon_auto") once to toggle it, and again for the rotation tween when fUseAnim is true. The four child names appear as bare string literals.

The cause is plain copy-and-adjust growth. The risk is that one copy gets a fix the other misses. Someone could change the mask name in one method, or add a visual to gray but not to normal, and the two states would stop being true inverses.

My plan is one private method that takes whether the button should be gray. It keeps the existing null check, the try/catch, and the exact log text. It sets the mask active to that value and interactable to its negation.

SetSpinBtnStateNormal and SetSpinBtnStateGray stay as internal one-line wrappers passing false and true. The root or other code probably calls them by name, and their behaviour must not change. SetSpinButton then passes its condition straight to the new method, and the if/else disappears.

Inside SetSpinButton I look up "text_auto" and "icon_auto" once each into locals and reuse them for the toggle, the label and the tween. The four child names become private constants next to the tween field, so every lookup in the class shares them. "text_unknow" belongs to the auto start button, not the spin button, so it stays where it is.

I could have gone further and also folded the `m_SpinButton.enabled = !isAnim` line into the helper. That would break the public wrappers, though. Today SetSpinBtnStateNormal and SetSpinBtnStateGray never touch enabled, and gray mode under isFreeGameAutoMode deliberately leaves enabled true while making the button non-interactable. Those are separate concerns, so the enabled line stays in SetSpinButton.

I also considered replacing the bare Find calls with a cached set of child references stored in fields. That would change when a missing child is detected: at cache time instead of on each call. The current comment on m_SpinButton promises that a missing child throws and the surrounding catch logs it, so I keep the lookups per call.

The failure order is the edge case I care about most. Transform.Find returns null rather than throwing, so fetching text_auto and icon_auto into locals before touching text_des does not move any exception. If text_des is missing, the first `.gameObject` still throws before any child is toggled. If text_auto is missing, text_des has already been toggled and the throw comes at the same step as before. If icon_auto is missing, text_des and text_auto are toggled first, just as before. In every case the catch logs "set spain button error! " plus the message, unchanged.

When m_SpinButton itself is null, SetSpinButton throws on its first transform access exactly as it does now, and the public wrappers still do nothing because the helper keeps the null check.

Now a concrete run. With isAnim true, autoIndex 5 and fUseAnim true, the old code hides text_des, shows text_auto and icon_auto, and writes "5". It calls SetSpinBtnStateGray, which shows image_mask and clears interactable, then sets enabled to false and starts the tween on icon_auto. That takes five child lookups plus one for the mask. The new code produces the same visible result with three lookups plus one.

With isAnim true, autoIndex 0, fUseAnim false, and free-game auto mode off, isAnim is forced to false. Both versions show text_des, hide the auto text and icon, write "0", hide the mask, set interactable and enabled to true, and start no tween.

A test should pin down four things. Calling SetSpinBtnStateGray then SetSpinBtnStateNormal leaves the mask hidden and the button interactable. SetSpinAndAutoButtons with free-game auto mode on and isAnim false grays the button but leaves enabled true. A prefab missing image_mask makes both wrappers log the same "spin button gray error !!!" line. A prefab missing icon_auto still leaves text_des and text_auto updated before the error is logged.

@@ -117,6 +117,14 @@
         private Tweener _spinTurnTW;
 
         /// <summary>
+        /// Names of the spin button's children, shared by every lookup in this class.
+        /// </summary>
+        private const string SPIN_TEXT_DES = "text_des";
+        private const string SPIN_TEXT_AUTO = "text_auto";
+        private const string SPIN_ICON_AUTO = "icon_auto";
+        private const string SPIN_IMAGE_MASK = "image_mask";
+
+        /// <summary>
         /// Slot i holds the button for bets[i]; it is null after clearing, and a slot also stays
         /// null when its prefab copy had no Button.
         /// </summary>
@@ -184,24 +192,26 @@
 
                 // The description text appears for counts of 0 or less, and the auto text and icon
                 // appear for counts above 0.
-                m_SpinButton.transform.Find("text_des").gameObject.SetActive(autoIndex <= 0);
-                m_SpinButton.transform.Find("text_auto").gameObject.SetActive(autoIndex > 0);
-                m_SpinButton.transform.Find("icon_auto").gameObject.SetActive(autoIndex > 0);
-                m_SpinButton.transform.Find("text_auto").GetComponent<Text>().text = autoIndex.ToString();
+                // Each child is looked up once; Find returns null rather than throwing, so a
+                // missing child still fails at the same step as before.
+                Transform spinRoot = m_SpinButton.transform;
+                Transform autoText = spinRoot.Find(SPIN_TEXT_AUTO);
+                Transform autoIcon = spinRoot.Find(SPIN_ICON_AUTO);
+                spinRoot.Find(SPIN_TEXT_DES).gameObject.SetActive(autoIndex <= 0);
+                autoText.gameObject.SetActive(autoIndex > 0);
+                autoIcon.gameObject.SetActive(autoIndex > 0);
+                autoText.GetComponent<Text>().text = autoIndex.ToString();
 
                 // Free-game auto mode also grays the button, and graying sets interactable to
                 // false, so clicks stop even though the component stays enabled below.
-                if (isAnim || UIGame17Root.Get().isFreeGameAutoMode)
-                    SetSpinBtnStateGray();
-                else
-                    SetSpinBtnStateNormal();
+                SetSpinBtnGrayState(isAnim || UIGame17Root.Get().isFreeGameAutoMode);
 
                 m_SpinButton.enabled = !isAnim;
 
                 // The rotation tween depends only on fUseAnim, not on the count; it is stored so
                 // the next call can kill it.
                 if (fUseAnim)
-                    _spinTurnTW = UtilityMethodCollection.ToAngle360Tween(m_SpinButton.transform.Find("icon_auto").GetComponent<RectTransform>(), null);
+                    _spinTurnTW = UtilityMethodCollection.ToAngle360Tween(autoIcon.GetComponent<RectTransform>(), null);
             }
             catch (System.Exception e)
             {
@@ -588,18 +598,7 @@
         {
             // Hides the gray mask and restores interactable; it is the inverse of
             // SetSpinBtnStateGray.
-            if (m_SpinButton != null)//改轉軸按鈕的狀態
-            {
-                try
-                {
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(false);
-                    m_SpinButton.interactable = true;
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("spin button gray error !!!" + e.Message);
-                }
-            }
+            SetSpinBtnGrayState(false);
         }
 
         /// <summary>
@@ -617,12 +616,21 @@
         /// </summary>
         internal void SetSpinBtnStateGray()
         {
+            SetSpinBtnGrayState(true);
+        }
+
+        /// <summary>
+        /// 轉軸按鈕 灰階或正常
+        /// </summary>
+        /// <param name="isGray">true shows the mask and blocks clicks; false hides it and allows them</param>
+        private void SetSpinBtnGrayState(bool isGray)
+        {
             if (m_SpinButton != null)//改轉軸按鈕的狀態
             {
                 try
                 {
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(true);
-                    m_SpinButton.interactable = false;
+                    m_SpinButton.transform.Find(SPIN_IMAGE_MASK).gameObject.SetActive(isGray);
+                    m_SpinButton.interactable = !isGray;
                 }
                 catch (System.Exception e)
                 {
